The picture list can only be opened at page one. The address carries the room type but no page, so a visitor who finds something on page three cannot bookmark it or send it to anyone.

Let the address take an optional page value, counted from 1, and have the page information line offer a link to the page being shown. A missing or unusable value should still give page one. A page past the end, whether from the address or from paging after the list has become shorter, should show the last page.

On the first request the page copies sid into TextBox1 and calls OnpageBtn_Command, which takes no argument. That method finds cmdStr empty, sets it to "first" and pages with it. Nothing else from the address is consulted, so the opening position is fixed however the visitor arrives. The position after that lives in ViewState["CurrentPageIndex"], which travels with the form and not with the address.

Take a room type with 30 pictures and an address ending in ?sid=2&page=3. Under the present lines the page value is ignored: index 0 is bound, the visitor gets the first 12 pictures, and the label says page 1 of 3. With the new lines "3" becomes index 2, the list shows rows 25 to 30, and the label says page 3 of 3. An address with only sid=2 gives index 0 in both cases, so the links already in use, which pass just sid, open where they always have.

I read the value once, next to sid, inside the block that is skipped on postbacks. That placement matters. A form posted back from ?sid=2&page=3 most likely still has page=3 in its address, and if I read it on every request it would compete with the buttons and the dropdown. Read only on the first request, it sets the starting point and then leaves the stored index in charge.

The address counts from 1 because the label does, and a visitor will compare the two. Internally the index counts from 0, so one small method, getStartPageIndex, does the conversion. It returns page minus 1 only when the text parses as an integer greater than 1, and 0 for everything else. So "1", "0", "-4", "abc", an empty value and a missing one all end at page one. I prefer that to an error, since a mistyped page number is no reason to refuse the pictures.

OnpageBtn_Command now receives the starting index. For 0 it still goes through "first", exactly as today. For anything higher it stores the index and leaves cmdStr empty, so paging gets a name it has no move for and should simply rebind with what is stored. I considered a new command name for this, but the command names belong to the buttons, and a further one that no button sends would only blur that. Storing the index and then asking for a rebind is also how the dropdown jump is meant to work.

A page number in the address can be wrong in a way the first-page default never could: it can point past the end. The present lines hand currentPageIndex straight to pds.CurrentPageIndex with no comparison against pds.PageCount. With 30 rows and page=9 the index would be 8 while the last valid one is 2, and the list would be asked for a page that does not exist. Checking in getStartPageIndex is not possible, because the number of rows is unknown until the data source has been set up.

So the check goes into initdata, after PageSize is set and before the index is assigned. At that point PageCount can be computed from the rows and the page size. If the index is greater than PageCount minus 1, it is lowered to that value: page=9 over 30 rows becomes index 2 and shows page 3 of 3. An index already inside the range passes through untouched, which covers all ordinary paging.

The lowered index must be written back to ViewState as well. If only the local variable changed, the list would show page three while the stored index stayed at 8, and whatever reads the stored value afterwards, probably the dropdown and the button states, would disagree with the list. The next press of the back button would then start from 8 too. I store it as an int, the same type the first branch of paging stores, so later casts have nothing new to cope with.

Because the check sits in initdata it also applies to postbacks, and that is wanted. If a visitor is on page two of 30 rows and the list falls to 20 before a click on next, there are only two pages, and index 2 no longer exists. Today that index goes straight to the data source; with the check, the visitor lands on page two. I see this as the same question with the same answer, so I would rather not restrict the rule to the first request.

An accepted page value is of little use if nobody can discover it, since the address bar does not change while the visitor pages through postbacks. The label is therefore the right place for a link: initdata rewrites it on every bind, so the link always matches the page shown. getPageLink writes only the query part, which keeps the link on the current address without spelling out the page's own name. It takes sid from TextBox1, where the first request put it, and encodes it for the address and the whole for the markup. The parameter name is a constant shared by reader and writer, so the two cannot drift apart.

The existing label text stays as it is, with the link following it after two spaces. For sid=2 on the third page the href comes out as ?sid=2&amp;page=3, which the browser reads as ?sid=2&page=3. An empty list should count as one page, so its link would simply name page 1. That relies on how PagedDataSource counts an empty source, and it deserves a check.

Tests should pin down that sid=2 alone gives the same rows and counts as before; that with 30 rows page=3 gives rows 25 to 30 and a link naming page 3; that page=9 gives the same result as page=3; and that page=0 and page=abc give page one. One more should open page=3, press the back button twice and expect page 1, which shows that the address value is not read again on a postback.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of pictures for the room type given by sid, next to two short link lists. The
- * first request copies sid into TextBox1 and binds page one. Every request sets zhuangtype and
- * rebuilds the zixun and bbs HTML. The link buttons and the dropdown change
- * ViewState["CurrentPageIndex"] through paging. initdata then binds 12 rows per page and refreshes
- * the label, dropdown and buttons.
+ * first request copies sid into TextBox1 and binds the page numbered by the optional page value of
+ * the address, or page one without it. Every request sets zhuangtype and rebuilds the zixun and bbs
+ * HTML. The link buttons and the dropdown change ViewState["CurrentPageIndex"] through paging.
+ * initdata then binds 12 rows per page, going back to the last page when the index lies past it,
+ * and refreshes the label with its link to the page shown, the dropdown and the buttons.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
 		protected System.Web.UI.WebControls.DropDownList drp_PageJumping;
 		protected System.Web.UI.WebControls.PagedDataSource pds;
 		string cmdStr="";
+		/// <summary>
+		/// Name of the optional address value that holds the 1-based page to open.
+		/// </summary>
+		private const string pageKey="page";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,7 +63,7 @@
 			{
 				
 				TextBox1.Text=Request["sid"].ToString();
-				OnpageBtn_Command() ;
+				OnpageBtn_Command(getStartPageIndex(Request.QueryString[pageKey]));
 			}
 			// Runs on every request, reading the text kept in TextBox1 rather than the query
 			// string.
@@ -137,10 +142,18 @@
 			// With 30 rows, PageCount is 3 and index 2 shows rows 25 to 30, so the label reports
 			// 30 records, page 3 of 3.
 			pds.PageSize=12;
+			// The address may name a page past the end, and the list may have become shorter since
+			// the last request: with 30 rows, index 8 becomes 2. The stored index has to follow.
+			int lastPageIndex=pds.PageCount-1;
+			if(currentPageIndex>lastPageIndex)
+			{
+				currentPageIndex=lastPageIndex;
+				this.ViewState["CurrentPageIndex"]=currentPageIndex;
+			}
 			pds.CurrentPageIndex =currentPageIndex;
 			DataList1.DataSource=pds;
 			DataList1.DataBind();
-			lab_pageInfo.Text="每页12条/共"+dv.Count.ToString()+"条记录  当前第"+(pds.CurrentPageIndex+1).ToString()+"页/共"+pds.PageCount.ToString()+"页";
+			lab_pageInfo.Text="每页12条/共"+dv.Count.ToString()+"条记录  当前第"+(pds.CurrentPageIndex+1).ToString()+"页/共"+pds.PageCount.ToString()+"页  "+getPageLink(pds.CurrentPageIndex);
 			// Kept in view state so "last" and the button states work on later postbacks.
 			this.ViewState["pageCount"]=pds.PageCount;
 			if(pds!=null)
@@ -153,12 +166,17 @@
 		/// <summary>
 		/// OnpageBtn_Command
 		/// </summary>
-		private void OnpageBtn_Command()
-		{
-			// cmdStr is always empty on the first request, so this binds page one.
+		/// <param name="startPageIndex"></param>
+		private void OnpageBtn_Command(int startPageIndex)
+		{
+			// cmdStr is always empty on the first request. Index 0 binds page one; any other index
+			// is stored here, and paging with the empty name then just rebinds.
 			if(cmdStr=="")
 			{
-				cmdStr="first";
+				if(startPageIndex==0)
+					cmdStr="first";
+				else
+					this.ViewState["CurrentPageIndex"]=startPageIndex;
 				paging(cmdStr);	
 			}
 		}
@@ -278,6 +296,34 @@
 		}
 
 		/// <summary>
+		/// 地址中指定的起始页，返回从0开始的页索引
+		/// </summary>
+		/// <param name="pageText"></param>
+		/// <returns></returns>
+		private int getStartPageIndex(string pageText)
+		{
+			// "3" gives 2; a missing value, text that is no number, and anything below 2 give 0.
+			// The upper end is checked in initdata, where the page count is known.
+			int page;
+			if(int.TryParse(pageText,out page) && page>1)
+				return page-1;
+			return 0;
+		}
+
+		/// <summary>
+		/// 指向某一页的链接，参数为从0开始的页索引
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		/// <returns></returns>
+		private string getPageLink(int pageIndex)
+		{
+			// Only the query part is written, so the link stays on the current address.
+			string url="?sid="+HttpUtility.UrlEncode(this.TextBox1.Text.Trim())
+				+"&"+pageKey+"="+(pageIndex+1).ToString();
+			return "<a href=\""+HttpUtility.HtmlEncode(url)+"\">本页链接</a>";
+		}
+
+		/// <summary>
 		/// 数据源
 		/// </summary>
 		/// <returns></returns>
